A configuration store can list every target name it knows, but it cannot say which settings one target ends up with. Because a configuration may name several targets in one comma-separated string, callers have to split those strings themselves, find every configuration that applies and work out which value wins. The store should answer this directly for a configurable type or a single target name, ignoring case. Later configurations should override earlier ones, and an unknown target should give an empty result. It should also offer the matching configurations themselves. Adding settings and listing configurations must behave as they do today.

The store holds a list of `Configuration` objects, and each one carries a `Targets` string that can name more than one target. `ConfigTargetNames` already splits that string on commas and trims the parts, so the store knows how to get from a configuration to its target names. Nothing goes the other way. Given one name, a caller only has `Configurations`, the full read-only list, and has to repeat the splitting to find out which entries matter.

The gap is wider than a missing search, because settings for one target can sit in several entries. `AddSettings(string, ...)` looks for an existing entry by comparing the whole `Targets` string without regard to case. The strings "a,b" and "b,a" therefore become two configurations, and so do "A, B" and "B". Someone who wants the final value of a setting for B has to gather both entries and also decide which of them wins.

One answer would be to stop the entries from spreading, by treating "a,b" and "b,a" as the same target when settings are added. I decide against that. It would change how many entries `Configurations` returns and where a later value lands, and the board and chip base classes enumerate that property. It would not solve the problem either, since "A, B" and "B" are different sets of targets and have to stay apart. Combining entries at read time covers both cases and leaves the stored list alone.

So I add three read methods. `GetConfigurations(targetName)` returns the stored entries whose `Targets` contains the name. `GetSettings(targetName)` merges the items of those entries into a fresh `Configuration` and returns its `Settings`. `GetSettings<T>()` gets the name from `typeof(T).ConfigurationName()`, which is the same call that `AddSettings<T>` uses, so both directions agree on the name of a type.

The merge should follow the rule that the store already has. When `AddSettings` finds an existing entry, it calls `AddItem(item, true)` for each new item, and an item with the same name is replaced. I move that loop into a private `MergeItems` helper and use it for both adding and reading, so that the two cannot drift apart. Splitting gets the same treatment: `SplitTargets` takes over the expression from `ConfigTargetNames`, which keeps yielding the same names in the same order.

Take a store that receives "A, B" with Speed = 1 and then "B" with Speed = 2 and Mode = "fast". Today it holds two entries, and `ConfigTargetNames` yields A, B, B, but no member says what B gets. With the new methods, `GetSettings("b")` finds both entries and returns Speed = 2 and Mode = "fast", while `GetSettings("A")` finds only the first entry and returns Speed = 1. `GetConfigurations("B")` returns both entries in stored order.

The order needs care. A new entry goes to the end of the list, but a later `AddSettings` with the same target string updates the entry where it already stands. If "B" gets Speed = 1, then "A, B" gets Speed = 2 and then "B" gets Speed = 3, the list holds "B" with 3 followed by "A, B" with 2. `GetSettings("B")` returns 2, because the later entry wins, even though 3 was added last. That is the right answer if callers apply `Configurations` from first to last, which is probably what the board and chip classes do but still has to be checked. The documentation comment therefore speaks of later configurations and not of later calls.

Reading must not disturb what is stored. `GetSettings` starts from a new `Configuration` with an empty item array and merges into that object only, so no stored entry is ever the target of `AddItem`. Starting from an empty array also means that an unknown name needs no special case: the loop finds nothing and the result has no items. The `ConfigurationItem` objects themselves are shared with the store and not copied.

The remaining edge cases follow from the splitting. The argument is one name, so passing "A, B" matches nothing, because no split name contains a comma. An entry such as "A, A" is returned once, since the filter only asks whether any of its names match. Adding settings keeps its present difference in handling duplicates: the `Settings` setter still throws on duplicate names for a new entry, and merging still keeps the last one. I adjust the two comments in `AddSettings` so that they point to the methods now involved.

Tests should pin down both examples above, including the result of 2 in the ordering case. They should also cover a lookup in different case, an unknown name giving an empty array, and "a,b" and "b,a" staying two entries while `GetSettings("a")` combines them. One more test should call `GetSettings` and then confirm that every entry in `Configurations` still has the items it had before. A last one should add settings through `AddSettings<T>` and read them back through `GetSettings<T>()`.

@@ -19,8 +19,7 @@
         {
             get
             {
-                // Targets is a comma-separated list, so "A, B" yields the names "A" and "B".
-                return configTargets.SelectMany(tgt => tgt.Targets.Split(',').Select(name => name.Trim()));
+                return configTargets.SelectMany(tgt => SplitTargets(tgt));
             }
         }
 
@@ -34,6 +33,16 @@
             {
                 return configTargets.AsReadOnly();
             }
+        }
+
+        /// <summary>
+        /// Gets the configurations that name a single target, in the order in which they are stored.
+        /// </summary>
+        /// <param name="targetName">One target name, compared without regard to case.</param>
+        /// <returns>The matching configurations.</returns>
+        public IEnumerable<Configuration> GetConfigurations(string targetName)
+        {
+            return configTargets.Where(tgt => SplitTargets(tgt).Any(name => name.EqualsOrdinal(targetName, true)));
         }
 
         /// <summary>
@@ -58,6 +67,16 @@
         }
 
         /// <summary>
+        /// Gets the combined settings for a particular target type.
+        /// </summary>
+        /// <typeparam name="T">Type to which the settings are intended to be applied</typeparam>
+        /// <returns>The combined settings; empty if no configuration names the target.</returns>
+        public ConfigurationItem[] GetSettings<T>() where T : IConfigurable
+        {
+            return GetSettings(typeof(T).ConfigurationName());
+        }
+
+        /// <summary>
         /// Adds the settings.
         /// </summary>
         /// <param name="tgtStr">The Target String.</param>
@@ -66,24 +85,53 @@
         {
             Configuration target = null;
             // The match compares the whole Targets string ignoring case, so "a,b" and "b,a" are
-            // different targets.
+            // stored as separate configurations. GetSettings combines them for each name.
             target = configTargets.FirstOrDefault(c => c.Targets.EqualsOrdinal(tgtStr, true));
             if (target == null)
             {
                 target = new Configuration();
                 target.Targets = tgtStr;
-                // The Settings setter throws on duplicate names in settings, while merges below
-                // keep the last one.
+                // The Settings setter throws on duplicate names in settings, while MergeItems
+                // keeps the last one.
                 target.Settings = settings;
                 configTargets.Add(target);
             }
             else
             {
-                foreach (var item in settings)
-                {
-                    // Merges into an existing target always replace items with the same name.
-                    target.AddItem(item, true);
-                }
+                MergeItems(target, settings);
+            }
+        }
+
+        /// <summary>
+        /// Gets the combined settings for a single target. Later configurations override earlier ones.
+        /// </summary>
+        /// <param name="targetName">One target name, compared without regard to case.</param>
+        /// <returns>The combined settings; empty if no configuration names the target.</returns>
+        public ConfigurationItem[] GetSettings(string targetName)
+        {
+            // Merge into a new configuration so that the stored ones stay untouched.
+            var merged = new Configuration();
+            merged.Targets = targetName;
+            merged.Settings = new ConfigurationItem[0];
+            foreach (var config in GetConfigurations(targetName))
+            {
+                MergeItems(merged, config.Settings);
+            }
+            return merged.Settings;
+        }
+
+        private static IEnumerable<string> SplitTargets(Configuration configuration)
+        {
+            // Targets is a comma-separated list, so "A, B" yields the names "A" and "B".
+            return configuration.Targets.Split(',').Select(name => name.Trim());
+        }
+
+        private static void MergeItems(Configuration target, ConfigurationItem[] items)
+        {
+            foreach (var item in items)
+            {
+                // Merges always replace items with the same name.
+                target.AddItem(item, true);
             }
         }
     }
